RenderIndex can only print a page range with both page numbers in full, such as 123-125. Many printed indexes shorten the second number to the digits that change, such as 123-5, which saves room in narrow columns. PageRangeFormat cannot express this today, and a format that mentions {2} is discarded in favour of the default. Please let PageRangeFormat accept {2} as the shortened last page, still linked and emphasized like the full number. When the two numbers differ in length, {2} should give the full number. Formats that use only {0} and {1} must render as they do now.

CreatePageRanges expands PageRangeFormat with two marker characters, \x00 for the first page of a run and \x01 for the last. It then walks the expanded string, copies the literal text and puts a hyperlinked page number wherever it meets a marker. Because string.Format receives only those two arguments, {0} and {1} are the only placeholders a user can write. Both lead to CreateHyperlink, which always prints interval.PageNo in full, so no format can produce a shortened last page.

The attempt also fails quietly. With PageRangeFormat set to "{0}-{2}", string.Format throws a FormatException, the catch swallows it, and the default "{0}-{1}" is used. A run over pages 123, 124 and 125 therefore prints "123-125", and nothing tells the user why the format had no effect.

I want to add a third placeholder rather than a new boolean property. The format string already decides how a range looks, and it is already a stored setting, so a format containing {2} needs no new property and no new serialization id. It also lets the user choose the separator and the shortening in one place, and even combine {1} and {2}. A boolean would have to change what {1} means, which would make the same format string print different things depending on another setting.

The shortening rule has to be simple and predictable. If the two numbers have different lengths, the last page is returned whole, because a shared prefix means nothing when the digits do not line up. Otherwise the leading digits that match are dropped, and the loop stops before the last digit so that the result can never be empty. Style guides have finer rules, for instance for numbers in the teens, but I leave those out because they disagree with each other and {1} remains available. The doc comment on PageRangeFormat should state the rule so that users know what they get.

With "{0}-{2}", the run 123 to 125 now expands without an exception. Its two strings share "12", so the text becomes "123-5". A run from 119 to 121 shares only the first digit and gives "119-21". A run from 98 to 101 has strings of two and three characters, so it stays "98-101". With "{0}-{1}", string.Format ignores the extra third argument, the expanded string contains no \x02, and the first run still prints "123-125".

The shortened number must remain a real page reference. CreateHyperlink takes bold and italic from the occurrence and links to its target, so I split it: the existing signature passes the full page number on to an overload that takes the text to print. The new case passes info.Pages[i - 1], the same item the \x01 case uses, so "5" gets the link and emphasis that "125" would have had. Building a separate ParagraphText in the switch would duplicate that styling and could drift from it.

The scan that collects literal text must also stop at \x02. Without that, the marker would be swallowed into the surrounding text and emitted as a control character, so the scan condition and the switch have to change together. A format that contains a raw \x02 character would now have it read as a marker, just as \x00 and \x01 already are; I accept that, since nobody is likely to type one. The comments that describe two markers need to mention the third. A format with {3} still throws and still falls back to the default.

There is one visible change for existing users: an index whose format already contains {2} currently renders with the default and will start to honour the format. That is the purpose of the request. Tests should pin the three runs above with "{0}-{2}", check that the shortened text carries the last page's hyperlink and bold setting, and confirm that "{0}-{1}" output is unchanged and that "{0}-{3}" still yields the default.

@@ -65,7 +65,8 @@
 		internal const SplitBehaviorEnum DefaultEntrySplitBehavior = SplitBehaviorEnum.SplitIfLarge;
 		/// <summary>
 		/// {0} and {1} are the first and last page of a run of consecutive pages; CreatePageRanges
-		/// falls back to this format when the user's format is invalid or empty.
+		/// falls back to this format when the user's format is invalid or empty. A user's format
+		/// may also contain {2}, the last page shortened by ShortenLastPage.
 		/// </summary>
 		internal const string DefaultPageRangeFormat = "{0}-{1}";
 		/// <summary>
@@ -663,6 +664,9 @@
 		}
 		/// <summary>
 		/// Gets or sets the format string used to render a range of page numbers.
+		/// {0} is the first page, {1} is the last page, and {2} is the last page without
+		/// the leading digits it shares with the first page (e.g. "{0}-{2}" renders pages
+		/// 123 to 125 as "123-5"). If the two numbers differ in length, {2} is the same as {1}.
 		/// </summary>
 		public string PageRangeFormat
 		{
@@ -912,7 +916,30 @@
 		/// </summary>
 		ParagraphText CreateHyperlink(PageOccurrence interval)
 		{
-			ParagraphText text = new ParagraphText(interval.PageNo.ToString());
+			return CreateHyperlink(interval, interval.PageNo.ToString());
+		}
+		/// <summary>
+		/// Returns the last page of a range without the leading digits it shares with the first
+		/// page; at least one digit is always kept. Numbers of different length are not shortened.
+		/// Examples: 123 and 125 give "5", 119 and 121 give "21", 98 and 101 give "101".
+		/// </summary>
+		static string ShortenLastPage(int firstPage, int lastPage)
+		{
+			string first = firstPage.ToString();
+			string last = lastPage.ToString();
+			if (first.Length != last.Length)
+				return last;
+			int shared = 0;
+			while (shared < last.Length - 1 && first[shared] == last[shared])
+				shared++;
+			return last.Substring(shared);
+		}
+		/// <summary>
+		/// Same as above, but prints the given text instead of the full page number.
+		/// </summary>
+		ParagraphText CreateHyperlink(PageOccurrence interval, string caption)
+		{
+			ParagraphText text = new ParagraphText(caption);
 			if (interval.Occurrence.Bold)
 				text.Style.FontBold = true;
 			if (interval.Occurrence.Italic)
@@ -939,11 +966,11 @@
 					string pageRangeFormat = null;
 					try
 					{
-						// The format is expanded with the markers \x00 and \x01 in place of the
-						// two pages, then split on them so each page can become its own
+						// The format is expanded with the markers \x00, \x01 and \x02 in place of
+						// the page numbers, then split on them so each number can become its own
 						// hyperlinked object. A format that throws or yields an empty string falls
 						// back to the default.
-						pageRangeFormat = string.Format(this.PageRangeFormat, '\x00', '\x01');
+						pageRangeFormat = string.Format(this.PageRangeFormat, '\x00', '\x01', '\x02');
 					}
 					catch
 					{
@@ -952,13 +979,13 @@
 					if (string.IsNullOrEmpty(pageRangeFormat))
 						pageRangeFormat = string.Format(DefaultPageRangeFormat, '\x00', '\x01');
 					// Each pass emits the literal text up to the next marker, then a hyperlink for
-					// that marker: \x00 is the run's first page and \x01 its last; the loop's k++
-					// steps past the marker.
+					// that marker: \x00 is the run's first page, \x01 its last and \x02 its last
+					// in shortened form; the loop's k++ steps past the marker.
 					for (int k = 0, begin; k < pageRangeFormat.Length; k++)
 					{
 						// normal text
 						begin = k;
-						while (k < pageRangeFormat.Length && pageRangeFormat[k] != '\x00' && pageRangeFormat[k] != '\x01') k++;
+						while (k < pageRangeFormat.Length && pageRangeFormat[k] != '\x00' && pageRangeFormat[k] != '\x01' && pageRangeFormat[k] != '\x02') k++;
 						if (k > begin)
 							p.Content.Add(new ParagraphText(pageRangeFormat.Substring(begin, k - begin)));
 
@@ -971,6 +998,10 @@
 								break;
 							case '\x01':
 								p.Content.Add(CreateHyperlink(info.Pages[i - 1]));
+								break;
+							case '\x02':
+								p.Content.Add(CreateHyperlink(info.Pages[i - 1],
+									ShortenLastPage(info.Pages[j].PageNo, info.Pages[i - 1].PageNo)));
 								break;
 							}
 						}
